When the bag selects an item that the hero is wearing, the matching equipment slot on the centre panel is highlighted through `bag_set_item_selected_left`. That path currently behaves exactly like a user click: it also posts a `Center_Click` event to the menu. The menu then probably reacts as if the player had clicked the slot, which can echo the selection back and re-trigger it.

A selection made from the bag should only move the panel's highlight to the slot and report whether the slot holds the item. Real clicks on the slot must keep posting `Center_Click` as they do now.

Today `bag_set_item_selected_left` checks three things: that the slot has parameters, that its `Index` is not -1, and that its `Id` parses to the requested `_id`. If any check fails it returns false. Otherwise it calls `button_click_f` and returns true. `button_click_f` is the same method that `on_button_click` uses. It walks up the parents to the `Common_People_Center_UI`, calls `center_set_select` with the slot's `Index`, and then sends `Center_Click`. So a selection that starts in the bag goes back out to the menu node as though the player had pressed the equipment slot.

The caller loops over its `LeftBtns` and asks each one whether it holds the item the bag has just selected. The direction is from the bag to the panel. A `Center_Click` posted from inside that call lands on a node such as "Bag" with "UIBagFrameCenter" as its source. That is probably the same node that started the selection. If the menu answers a centre click by selecting the item in the bag, it comes straight back into the button control and into this method again. Even if it does not loop, the menu receives a click the player never made.

Take a slot set with `Id` "1203", `Index` 2 and `menu_f` 2. At present, `bag_set_item_selected_left(1203)` calls `center_set_select(2)`. It then posts a "click" event with EventNode "Bag", EventFrom "UIBagFrameCenter", EventThingsName "Center_Click" and EventParam {Id "1203", Index 2}, and returns true. After the fix, the same call still calls `center_set_select(2)` and still returns true, but nothing is posted. With `bag_set_item_selected_left(1204)`, the id does not match, so the method returns false before and after the fix and nothing happens.

The fix splits `button_click_f` into its two halves. A private `select_f` keeps the empty-slot guard and the walk up the parents to `center_set_select`, and returns whether the slot holds an item. `button_click_f` becomes `select_f` followed by `send("Center_Click")`, skipping the send when `select_f` returns false. `bag_set_item_selected_left` calls `select_f` instead of `button_click_f`. A flag on the instance, set around the call to suppress `send`, would also work. But it would leave `send` depending on hidden state, and `on_button_drag_over` also goes through `send`. Giving the highlight its own method keeps each path explicit.

`button_click_f` stays public and virtual with the same signature. `on_button_click` still calls it, so a real click behaves exactly as today. The walk still stops at the first `Common_People_Center_UI` it finds, and then `Center_Click` is posted through `send`. An empty slot, with `Index` -1 or no parameters yet, still does nothing on click. `select_f` returns false there before touching the panel, and `button_click_f` returns before posting. `bag_set_item_selected_left` keeps its own guard, so `select_f` is only reached for a filled slot, and the method returns true exactly when it did before.

One edge stays unchanged. If no `Common_People_Center_UI` sits above the slot, the loop finds nothing. `select_f` still returns true because the slot itself is filled. A click then posts `Center_Click` as it does now, and the bag selection reports a match as it does now. The drag path is not involved at all: `on_button_drag_over` still posts `Center_Drag` for filled slots.

The comments need to match the new behaviour. The class summary says a click posts `Center_Click` and moves the highlight. It should add that a selection made from the bag only moves the highlight. The summary of `bag_set_item_selected_left` should say that it moves the highlight without posting. The note on `button_click_f` ("An empty slot posts nothing.") still holds, and the new `select_f` gets its own short summary.

A test should fill a slot with a numeric `Id` and a non-negative `Index` under a parent that carries `Common_People_Center_UI`. It should call `bag_set_item_selected_left` with the matching id and check three things: the panel's selection moves to that index, the method returns true, and no `main_on_event` notification arrives. Calling `on_button_click` on the same slot should still produce exactly one `Center_Click` with {Id, Index}. A non-matching id and an empty slot should both return false and leave the panel untouched.

@@ -6,7 +6,8 @@
 /// An equipment slot of the hero panel's centre (scene version; the right-side twin is
 /// Common_frame_Button_Down_RT). Common_People_Center_UI gives it the worn item's Id and the slot
 /// index (-1: empty) and the menu it sits in; a click posts Center_Click with {Id, Index} to that
-/// menu's node (the panel's highlight moves to the slot), a drag out posts Center_Drag.
+/// menu's node (the panel's highlight moves to the slot), a drag out posts Center_Drag. A selection
+/// made from the bag only moves the highlight and posts nothing.
 /// </summary>
 [Serializable]
 public class Common_People_Center_Button_Down_RT : MonoBehaviour
@@ -24,7 +25,8 @@
 	}
 
 	/// <summary>
-	/// Selects this slot when it holds the item _id; says whether it did.
+	/// Moves the panel's highlight to this slot when it holds the item _id, without posting
+	/// Center_Click; says whether it did.
 	/// </summary>
 	public virtual bool bag_set_item_selected_left(int _id)
 	{
@@ -33,7 +35,7 @@
 		{
 			return false;
 		}
-		button_click_f();
+		select_f();
 		return true;
 	}
 
@@ -55,9 +57,22 @@
 	/// </summary>
 	public virtual void button_click_f()
 	{
+		if (!select_f())
+		{
+			return;
+		}
+		send("Center_Click");
+	}
+
+	/// <summary>
+	/// Moves the panel's highlight to this slot; an empty slot is left alone. Says whether the
+	/// slot holds an item.
+	/// </summary>
+	private bool select_f()
+	{
 		if (p == null || (int)Reflect.field(p, "Index") == -1)
 		{
-			return;
+			return false;
 		}
 		for (Transform t = transform.parent; t != null; t = t.parent)
 		{
@@ -68,7 +83,7 @@
 				break;
 			}
 		}
-		send("Center_Click");
+		return true;
 	}
 
 	/// <summary>
